The SAUCE fixture helper can only describe an 80 x 25 ANSi piece. Data type, file type, width and height are hard-coded, and the file-size field is always zero. Tests therefore cannot cover wide or tall pieces, other file types, or a record whose size field is filled in.

Fixtures also have to glue art and trailer together by hand. Nothing produces a file the way an art program saves it, with the end-of-file marker between the art and the trailer.

I want fixtures to set those SAUCE fields and to build such a complete file in one call. Every existing fixture must keep producing exactly the same bytes.

Today `TestArt.Sauce` takes title, author, group and date plus optional comments. It writes them into a 128-byte record at their fixed offsets. Everything else is constant: bytes 94 and 95 are both set to 1, and the two little-endian words at 96 and 98 are 80 and 25. The file-size word at offset 90 is never written, so it stays at the zero the new array starts with. Any fixture that needs a different shape, type or size has nowhere to ask for it.

The helper only ever builds the trailer. A fixture that wants a realistic file has to `Join` the art and the trailer itself. It also has to remember the Ctrl-Z byte that a real file puts between them. The test files I know of join art and SAUCE directly or store the trailer alone, so probably no fixture exercises the marker today.

I want one way to describe the varying fields, and a second helper that lays out a whole file. The simplest extension the code suggests would be more optional parameters on `Sauce`. That does not work, because the signature ends in `params string[] comments`. Optional parameters cannot follow a params array. Placed before it, they would swallow the first comment string, and existing calls pass comments positionally, such as "first comment" and "second comment".

A small record type is cleaner. `SauceFields` takes the four text fields positionally. `DataType`, `FileType`, `Width`, `Height` and `FileSize` are init-only properties whose defaults match today's constants: 1, 1, 80, 25 and 0. A fixture can then write `new SauceFields("Wide", "Artist", "Group", "20240101") { Width = 160 }`. Later fixtures can copy it with a `with` expression.

The existing four-string `Sauce` stays as it is for callers and becomes a one-line delegation to a new `Sauce(SauceFields, params string[])`. Overload resolution is unambiguous. A call whose first argument is a string cannot bind to the `SauceFields` overload, and a call with a `SauceFields` cannot bind to the string one. The summary on the short form still says it builds an 80 x 25 ANSi piece, which stays true because it now relies on the defaults.

Inside the new overload the body is the old one, with `title`, `author`, `group` and `date` read from the record. The padding stays the same: NULs for the author and spaces for title and group. The comment about exercising both trims in the reader therefore still holds, and an over-long value still throws when copied. Three things change: bytes 94 and 95 come from `DataType` and `FileType`, the words at 96 and 98 come from `Width` and `Height`, and a new `WriteUInt32LittleEndian` puts `FileSize` at offset 90. That offset lies between the end of the 8-byte date at 82 and the data type at 94, so nothing overlaps.

Here is the existing fixture `Sauce("Commented", "Artist", "Group", "20240101", "first comment", "second comment")` under both versions. Today it yields a 5-byte "COMNT" tag, two 64-byte comment lines and the 128-byte record, 261 bytes in all. Bytes 90 to 93 of the record are 0, bytes 94 and 95 are 1, bytes 96 and 97 are 0x50 0x00, and bytes 98 and 99 are 0x19 0x00. With the new code the short form builds a `SauceFields` with the defaults, and every one of those bytes is identical. Writing a zero size over zeros changes nothing. This is the property I care most about, because every current fixture goes through this path.

The new helper is `Piece(byte[] art, SauceFields fields, params string[] comments)`. It returns the art, then a single `EndOfFile` byte of 0x1A, then the output of `Sauce`. The `FileSize` comes from `fields with { FileSize = (uint)art.Length }`, so the size field matches the art the fixture actually passes. The size counts only the art, not the marker or the trailer, which is how the field is meant to be filled. A fixture that deliberately wants a wrong size can still build the trailer with `Sauce` and join it itself. I keep the marker in a named private constant, with a comment saying why it is there, rather than as a bare 0x1A in the join. I build the one-byte array with `new[] { EndOfFile }`, which is typed `byte[]` from the constant, so the call to `Join` needs no cast.

A worked example: `CommentedArt` is ESC "[32m", then "commented piece", then ESC "[0m". That is 5 + 15 + 4 = 24 bytes. `Piece(CommentedArt, new SauceFields("Commented", "Artist", "Group", "20240101"))` gives 24 bytes of art, the byte 0x1A at index 24, and a 128-byte record starting at index 25, 153 bytes in total. Bytes 90 to 93 of that record are 0x18 0x00 0x00 0x00. With the two comments it grows to 286 bytes, and the "COMNT" tag starts at index 25. Nothing can produce this layout today without writing it out by hand in the test.

Edge cases: `Width` and `Height` are `ushort` and `DataType` and `FileType` are `byte`, matching the field widths. A value that does not fit the field is a compile error rather than silent truncation. An empty art array gives a file that starts with the marker and has a size of 0, which is legitimate and useful for a reader's empty-file case. The rule that every comment must fit 64 characters is unchanged, and its comment stays where it is, because the new overload builds the block the same way.

I also update the header comment. TestArt now builds SAUCE trailers of any size and type, and whole pieces ending in the Ctrl-Z marker. Without that change the description of the file would be incomplete. `RecordingSession`, `Ascii`, `Join`, `Zip` and `Write` are untouched, so the fixtures that use them keep their current bytes.

Tests can then pin down more. The reader probably stops the visible art at the 0x1A marker when replaying a piece built with `Piece`, and that still has to be checked. The replayed bytes should equal the art alone. The listing or info screen should probably show 160 columns for a wide piece. Switching one existing commented fixture to `Piece` should not change the title, author or comments read back. These cases belong in the library tests. This helper only has to make them possible while leaving every existing fixture byte for byte the same.

@@ -1,6 +1,7 @@
 /*
  * Test helpers. RecordingSession collects what the service writes, and TestArt builds ASCII bytes,
- * zips and SAUCE trailers for fixtures. The session locks its buffers because the service may
+ * zips, SAUCE trailers of any size and type, and whole pieces that end in the Ctrl-Z marker before
+ * their trailer, for fixtures. The session locks its buffers because the service may
  * write from another task while a test reads. It awaits OnChunk after recording each chunk, so a
  * test can hold a stream partway through.
  */
@@ -64,8 +65,28 @@
     }
 }
 
+/// <summary>
+/// The fields of a SAUCE record that a fixture may set. Unless changed, they describe an 80 x 25
+/// ANSi piece whose file size is left at zero, as the short form of TestArt.Sauce writes it.
+/// </summary>
+internal sealed record SauceFields(string Title, string Author, string Group, string Date)
+{
+    public byte DataType { get; init; } = 1;
+
+    public byte FileType { get; init; } = 1;
+
+    public ushort Width { get; init; } = 80;
+
+    public ushort Height { get; init; } = 25;
+
+    public uint FileSize { get; init; }
+}
+
 internal static class TestArt
 {
+    // Ctrl-Z, which ends the visible art in a saved file so that a viewer stops before the trailer.
+    private const byte EndOfFile = 0x1A;
+
     public static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
 
     public static byte[] Join(params byte[][] parts) => parts.SelectMany(part => part).ToArray();
@@ -73,26 +94,40 @@
     /// <summary>
     /// A SAUCE record of an 80 x 25 ANSi piece, with its comment block before it where comments are given.
     /// </summary>
-    public static byte[] Sauce(string title, string author, string group, string date, params string[] comments)
+    public static byte[] Sauce(string title, string author, string group, string date, params string[] comments) =>
+        Sauce(new SauceFields(title, author, group, date), comments);
+
+    /// <summary>
+    /// A SAUCE record with the given fields, with its comment block before it where comments are given.
+    /// </summary>
+    public static byte[] Sauce(SauceFields fields, params string[] comments)
     {
         var record = new byte[128];
         Ascii("SAUCE00").CopyTo(record, 0);
-        Ascii(title.PadRight(35)).CopyTo(record, 7);
+        Ascii(fields.Title.PadRight(35)).CopyTo(record, 7);
         // The author is padded with NULs and the other fields with spaces, so both trims in the
         // reader are exercised. A value longer than its field throws when copied.
-        Ascii(author.PadRight(20, '\0')).CopyTo(record, 42);
-        Ascii(group.PadRight(20)).CopyTo(record, 62);
-        Ascii(date).CopyTo(record, 82);
-        record[94] = 1;
-        record[95] = 1;
-        BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(96), 80);
-        BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(98), 25);
+        Ascii(fields.Author.PadRight(20, '\0')).CopyTo(record, 42);
+        Ascii(fields.Group.PadRight(20)).CopyTo(record, 62);
+        Ascii(fields.Date).CopyTo(record, 82);
+        BinaryPrimitives.WriteUInt32LittleEndian(record.AsSpan(90), fields.FileSize);
+        record[94] = fields.DataType;
+        record[95] = fields.FileType;
+        BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(96), fields.Width);
+        BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(98), fields.Height);
         record[104] = (byte)comments.Length;
         // Each comment must fit 64 characters, or the block no longer matches the length the
         // reader computes from the count at byte 104.
         var block = comments.Length == 0 ? "" : "COMNT" + string.Concat(comments.Select(line => line.PadRight(64)));
         return Join(Ascii(block), record);
     }
+
+    /// <summary>
+    /// A whole file as an art program saves it: the art, the end-of-file marker, then the comment
+    /// block and SAUCE record, with the file size in the record set to the length of the art.
+    /// </summary>
+    public static byte[] Piece(byte[] art, SauceFields fields, params string[] comments) =>
+        Join(art, new[] { EndOfFile }, Sauce(fields with { FileSize = (uint)art.Length }, comments));
 
     public static byte[] Zip(params (string Name, byte[] Data)[] entries)
     {
